An application with a user interface that uses this library has no way to put the library's messages in front of its user. Every question is answered with the default button before anyone sees it, and messages meant for later end up only in the trace. Some callers act on the answer, so a decision that belongs to the user is made silently.

Let the host application show these messages and supply the answers, for immediate and deferred messages alike. The trace must still get every message, and programs that set nothing up must behave exactly as now.

Alert is where library code goes when it has something to tell or ask the user. Today Show writes the message through Report and then returns whatever DefaultAnswer gives for the buttons and the default button. ShowLater only calls Report. The class comment says why: the library has no UI. That is a sound default for a command line tool or a service, but it is also the only behaviour on offer, even when the program around the library has windows and a user sitting in front of them.

The cost is highest where the answer matters. I know that the feedback code assigns the result of Show to a variable called writeToDisk, and that the comment utilities branch on the result. In both places a person is supposed to decide, and in both the default button decides instead. The owner and showHelp parameters tell the same story: callers can pass them, yet the parameter comments mark both as not used.

The need is therefore a way for the application to step in, while the library itself stays free of any UI dependency. I add a nested interface, IHandler, and a static Handler property on Alert that is null until an application sets it. Show asks the handler if there is one and falls back to DefaultAnswer if not. Callers keep the signatures they have, with the same optional parameters, so none of them has to change or even know that a handler exists.

I considered two separate delegates, one for Show and one for ShowLater. That makes it easy to set the first and forget the second, and deferred messages would then go on disappearing into the trace with nothing to point at the omission. One interface with both methods makes the compiler insist on both, and a single assignment switches them together. Nesting it inside Alert also keeps a very general name from landing in the PtxUtils namespace, where it could collide with something else.

Report stays first in both methods, whether or not a handler is set. The trace is the record that exists today, and someone studying a problem afterwards should still find the message there even if a user has clicked it away. It also means that a message is already recorded if the handler then throws. I let such an exception reach the caller, because swallowing it and returning the default answer would bring back the silent decision this work is meant to end.

Take Show called with the text "Overwrite?", the caption "Notes", AlertButtons.YesNo and AlertDefaultButton.Button2. At present the message is traced and the result is the answer DefaultAnswer gives for the second button, presumably AlertResult.No, whatever the user would have wanted. With a handler whose Show returns AlertResult.Yes, the message is still traced and the caller now receives AlertResult.Yes. With Handler left at null, the same call runs through the same Report and DefaultAnswer as before and gives the same result. The overload without an owner forwards null as the owner, so a handler has to accept that, and the interface comment says so.

ShowLater called with "Two terms skipped", "Notes" and AlertLevel.Warning currently gives a trace entry and nothing more. With a handler, the same three values also reach its ShowLater method. The caller is in the middle of some work and gets no answer back, so the contract is that the handler returns without waiting for the user and displays the message when it suits the application. Alert does no queueing of its own, since only the application knows when the current work is over.

Threads need a word as well. Library code may well raise messages from a background thread, and Alert has no notion of a UI thread, so switching to it is left to the implementation and stated in the interface comment. Each call reads the Handler property once, through the null-conditional operator, so clearing it at the wrong moment cannot cause a null reference between the check and the call. I also state that the answer must be one the requested buttons offer. I do not enforce that, because Alert would have to invent a substitute answer. Several comments become untrue along the way, namely those on the class, on both Show overloads, on three parameters and on ShowLater, so they change too.

Tests should pin down that a null Handler gives the default answer as it does now, that a set handler receives all seven Show arguments unchanged and its answer is returned, that the overload without an owner reaches the handler with a null owner, that ShowLater reaches the handler's ShowLater and not its Show, and that the trace receives the message in every one of these cases. Since Handler is static, each test has to set it back to null afterwards.

@@ -4,31 +4,60 @@
 namespace PtxUtils
 {
 	/// <summary>
-	/// Messages for the user. This library has no UI: a message is written to the trace and the
-	/// answer is that of the default button of the buttons asked for.
+	/// Messages for the user. This library has no UI: every message is written to the trace, and
+	/// an application that has a UI can set a <see cref="Handler"/> to show and answer it.
+	/// Without a handler the answer is that of the default button of the buttons asked for.
 	/// </summary>
 	public static class Alert
 	{
 		/// <summary>
-		/// Reports the message and gives the answer of the default button.
+		/// Shows messages on behalf of an application that has a UI. Messages can come from any
+		/// thread; an implementation switches to its UI thread itself where it needs to.
 		/// </summary>
-		/// <param name="owner">Component that would own the message box (not used).</param>
+		public interface IHandler
+		{
+			/// <summary>
+			/// Shows the message and waits for the answer of the user, which has to be one that
+			/// the buttons offer. The owner is null if the caller has none.
+			/// </summary>
+			AlertResult Show(IComponent owner, string text, string caption, AlertButtons buttons,
+				AlertLevel level, AlertDefaultButton defaultButton, bool showHelp);
+
+			/// <summary>
+			/// Takes a message to show once the current work is done. Has to return without
+			/// waiting for the user.
+			/// </summary>
+			void ShowLater(string text, string caption, AlertLevel level);
+		}
+
+		/// <summary>
+		/// Shows the messages and gives the answers; null (the default) if there is no UI.
+		/// </summary>
+		public static IHandler Handler { get; set; }
+
+		/// <summary>
+		/// Reports the message and gives the answer of the handler, or that of the default button
+		/// if no handler is set.
+		/// </summary>
+		/// <param name="owner">Component that owns the message box (only for the handler).</param>
 		/// <param name="text">The message.</param>
 		/// <param name="caption">The title.</param>
 		/// <param name="buttons">The buttons a user would choose from.</param>
 		/// <param name="level">Kind of message; decides the trace level.</param>
-		/// <param name="defaultButton">The button whose answer is given.</param>
-		/// <param name="showHelp">Whether a help button would be shown (not used).</param>
+		/// <param name="defaultButton">The button whose answer is given without a handler.</param>
+		/// <param name="showHelp">Whether to show a help button (only for the handler).</param>
 		public static AlertResult Show(IComponent owner, string text, string caption,
 			AlertButtons buttons = AlertButtons.Ok, AlertLevel level = AlertLevel.Information,
 			AlertDefaultButton defaultButton = AlertDefaultButton.Button1, bool showHelp = false)
 		{
 			Report(text, caption, level);
-			return DefaultAnswer(buttons, defaultButton);
+			return Handler?.Show(owner, text, caption, buttons, level, defaultButton, showHelp)
+				?? DefaultAnswer(buttons, defaultButton);
 		}
 
 		/// <summary>
-		/// Reports the message and gives the answer of the default button.
+		/// Reports the message and gives the answer of the handler, or that of the default button
+		/// if no handler is set. The message has no owner.
 		/// </summary>
 		public static AlertResult Show(string text, string caption,
 			AlertButtons buttons = AlertButtons.Ok, AlertLevel level = AlertLevel.Information,
@@ -38,12 +67,13 @@
 		}
 
 		/// <summary>
-		/// Reports a message that a UI would show once the current work is done; here it is
-		/// reported at once.
+		/// Reports a message that a UI shows once the current work is done. It is written to the
+		/// trace at once; the handler, if one is set, decides when the user sees it.
 		/// </summary>
 		public static void ShowLater(string text, string caption, AlertLevel level)
 		{
 			Report(text, caption, level);
+			Handler?.ShowLater(text, caption, level);
 		}
 
 		private static void Report(string text, string caption, AlertLevel level)
